In the Main scene every slide-in panel (settings, character sheet, bag, gift packs, notices, friends, and the jewel/gold shop) opens and closes on its own. Nothing stops two of them being on screen at once. With the bag open, tapping settings or the gold button slides a second panel over the first. The one underneath stays open after the top one is closed. Opening any of these panels should first slide out whichever other panel is open, so at most one is on screen at a time. Switching between the shop's jewel and gold pages must keep working as it does now.

Today the Panel helper builds each slide-in panel with its own tweener from Slide. It wires the open button to tween.PlayForward and the close button to tween.PlayReverse. These tweeners know nothing of each other. BuildShop does the same for the shop: the jewel and gold buttons each call tween.PlayForward and then pick a page, and Button_close_shop calls tween.PlayReverse. All the opening buttons stay reachable while a panel is open, because the five menu buttons sit in panel_bottom and the jewel, gold and gift buttons sit in Anchor_top. So nothing keeps two panels from sliding in together.

Take a concrete sequence under the present lines. The player taps Button_bag, so the bag's tweener plays forward and panel_bag is on screen. Then they tap Button_setting, and the settings tweener also plays forward. Now panel_setting lies over panel_bag. Tapping Button_close_setting plays only the settings tweener back, and the bag is still there underneath. Tapping Button_gold with the notices open works the same way: the shop slides in over panel_notice, and closing the shop reveals the notices again. That is the gap I want to close.

The fix belongs in this scene builder, because this is the only place that knows the full set of slide-in tweeners. I give the class one more static field next to noticeItem. It holds the tweener of the panel that is currently open, or null when none is. I also add two small helpers beside Panel. The opening helper plays the open tweener in reverse if it is a different one, records the new tweener, and plays it forward. The closing helper plays the given tweener in reverse and clears the field when that tweener is the recorded one. Panel then wires its open and close buttons through these helpers instead of straight to PlayForward and PlayReverse.

One alternative would be to keep a list of every slide tweener and reverse all of them except the new one on each open. That would call PlayReverse on tweeners that are already at their start position. Whether that is harmless depends on how Slide's tweener treats a reverse from its resting point, and it would probably fire finish callbacks for panels that never moved. Tracking the one open panel touches only tweeners that this code itself played forward.

A second alternative would be to read the tweeners' own state, such as their factor or direction, to find which one is out. Slide comes from SceneKit, and I would rather not make the scene depend on the internals of the tweener it returns. A single field written only by the two helpers is easy to reason about and easy to test.

The shop needs care because two buttons open the same tweener, and a tap on the second while the shop is open must only switch pages. With the helper this falls out naturally. Tapping Button_jewel with the bag open reverses the bag's tweener, records the shop's, plays it forward and shows panel_jewel. Tapping Button_gold next finds the recorded tweener equal to the shop's own, so nothing is reversed. It plays forward again, which leaves the shop where it is, exactly as the present double PlayForward does, and then panel_gold is shown and panel_jewel hidden. So the last-button-decides-the-page rule stays true, and I extend the comment there to say the shop also slides out another open panel. The shop's close button goes through the closing helper so the field is cleared when the shop leaves.

Tapping the same open button twice behaves as before: the tweener is not reversed against itself, just played forward again. The existing comment in Panel says opening and closing any number of times ends at the same two positions. That stays true, but a panel can now also be sent back by another panel opening, so I extend that comment to say so. The comment about the close-button name and "Button_close_" under panel_bag stays as it is, because the button's name does not change and the tutorial's lookup of panel_bag/Button_close_ still finds it.

The field is static and lives in a static class, so it outlives a scene. If the Main scene is built a second time, the field could still hold the tweener of a panel from the first build. The first opening tap would then call PlayReverse on an object from the old scene. Build therefore sets the field to null before it creates the UI Root. Whether the host calls Build once or on every load, this keeps each build starting with nothing open.

Some scripts receive the shop's tweener directly. NotEnoughJewel gets it as tweener_NotEnoughJewel, and NewGuideControl gets it as tweener_Shop, and they probably play it without going through the helper. A shop opened that way is not recorded. A later menu tap will then not slide it out, but the shop's own close button still works, and clearing an unrecorded tweener does nothing. That is the present behaviour for those paths, so nothing gets worse there. I leave them alone rather than guess at how those scripts call the tweener.

The tutorial should be unaffected in its normal flow. It opens the bag, walks through the tabs, closes the bag at its close-bag step, and only later points at the shop. So the bag is no longer recorded when the shop comes up. If the player opened another panel before the tutorial's bag step, opening the bag through Button_bag now slides that panel away, which only removes clutter from the tutorial's overlays.

A close that arrives for a panel that is not the recorded one still plays its tweener in reverse and leaves the field alone. That case should barely arise, since the replaced panel has already slid out of view with its close button. It keeps the helper's effect identical to the old PlayReverse for such a panel either way. A close tapped while the panel is still sliding in reverses it and clears the field, like any other close.

Beyond the code, I update the class comment and the comment at the top of the file. The class comment says slide-in panels move through a TweenPosition their buttons play. The top comment summarises how the builders fit together. Both should now say that opening one slide-in panel slides out the one that is open.

A test should pin down four things. Opening panel A and then panel B plays A's tweener in reverse and B's forward, and leaves B recorded. Closing B clears the record, so opening A afterwards reverses nothing. Opening the shop through the jewel button and then the gold button never reverses the shop's own tweener and ends on panel_gold. Building the scene again starts with no recorded panel.

The callers are not affected. GameHost only calls Register, which still creates the notice prefab, registers the two clips and registers Build under "Main". No public name changes, and the objects, names and order handed to MainControl, BagControl, NewGuideControl and the rest are exactly as before.

@@ -5,14 +5,16 @@
  * center figure, bottom menu, settings, character sheet and MainControl, then bag, gifts, notices,
  * friends and shop. The tutorial is built last because it finds objects from the other builders by
  * name and receives the shop tweener. TabPanels switches the bag's tab panels when their buttons
- * are tapped.
+ * are tapped. Panel and BuildShop open their panels through OpenPanel, which first slides out the
+ * slide-in panel that is open, so at most one of them is on screen at a time.
  */
 using UnityEngine;
 using static SceneKit;
 
 // The Main scene: menu, character sheet, bag (talents, materials, boosts), gift packs, notices,
 // friends, shop and the menu tutorial. Slide-in panels stay active (their scripts wake at load) and
-// move on screen through a TweenPosition that their buttons play.
+// move on screen through a TweenPosition that their buttons play; opening one slides out the one
+// already open.
 // Weapon part (MainScene.Weapons.cs): BuildWeapons(bag) makes "panel_weapon" and "panel_pops", the
 // bag's first and third tabs (TabPanels hides all tabs but panel_weapon at Start, after every Awake
 // and before the tabs' Start, as NGUI's toggles do: tap Button_pops to reach the items).
@@ -25,6 +27,13 @@
 	/// </summary>
 	static GameObject noticeItem;
 
+	/// <summary>
+	/// The tweener of the slide-in panel that OpenPanel last played forward and that no close has
+	/// reversed since; null while no slide-in panel is open. Build clears it because the field
+	/// outlives a scene.
+	/// </summary>
+	static UITweener openPanel;
+
 	public static void Register() {
 		noticeItem = Prefab("NoticeItem", g => {
 			UILabel title = Label(g, "label_title"), content = Label(g, "label_content");
@@ -41,14 +50,31 @@
 	static GameObject Panel(GameObject root, string name, GameObject open, string close = null) {
 		GameObject panel = Obj(name, root);
 		// The open and close buttons play the same tweener in opposite directions, so opening and
-		// closing any number of times ends at the same two positions.
+		// closing any number of times ends at the same two positions; opening another panel also
+		// plays it in reverse.
 		UITweener tween = Slide(panel, 0.3f);
-		OnClick(open, tween.PlayForward);
+		OnClick(open, () => OpenPanel(tween));
 		// With close left null the button name comes from the panel name, e.g. "panel_setting"
 		// gives "Button_close_setting"; BuildBag passes "Button_close_" because the tutorial looks
 		// that name up under panel_bag.
-		OnClick(Button(panel, close ?? name.Replace("panel_", "Button_close_"), "关闭", true), tween.PlayReverse);
+		OnClick(Button(panel, close ?? name.Replace("panel_", "Button_close_"), "关闭", true), () => ClosePanel(tween));
 		return panel;
+	}
+
+	// Slides the given panel in after sliding out the open one, if that is another panel, so two
+	// slide-in panels never cover each other. Opening the panel that is already open plays it
+	// forward again, which leaves it where it is.
+	static void OpenPanel(UITweener tween) {
+		if (openPanel != null && openPanel != tween) openPanel.PlayReverse();
+		openPanel = tween;
+		tween.PlayForward();
+	}
+
+	// Slides the given panel out and forgets it if it is the open one; for any other panel this
+	// only plays its tweener back.
+	static void ClosePanel(UITweener tween) {
+		tween.PlayReverse();
+		if (openPanel == tween) openPanel = null;
 	}
 
 	/// <summary>
@@ -70,6 +96,9 @@
 	}
 
 	static void Build() {
+		// A tweener recorded by an earlier build belongs to that scene's panels, so each build
+		// starts with no panel open.
+		openPanel = null;
 		GameObject root = Obj("UI Root");
 		Add<SZUIDynamicFontProblemFix>(Obj("SZUIDynamicFontProblemFix"), f => {
 			f.font = new Font("中文");
@@ -327,10 +356,11 @@
 		GameObject pageJewel = Obj("panel_jewel", shop), pageGold = Obj("panel_gold", shop);
 		pageGold.SetActive(false);
 		// Each opening button shows its own page and hides the other, so the last button tapped
-		// decides the page.
-		OnClick(jewel, () => { tween.PlayForward(); pageJewel.SetActive(true); pageGold.SetActive(false); });
-		OnClick(gold, () => { tween.PlayForward(); pageJewel.SetActive(false); pageGold.SetActive(true); });
-		OnClick(Button(shop, "Button_close_shop", "关闭", true), tween.PlayReverse);
+		// decides the page. The shop opens through OpenPanel like the other slide-in panels, so a
+		// tap slides out another open panel first, while switching pages leaves the shop in place.
+		OnClick(jewel, () => { OpenPanel(tween); pageJewel.SetActive(true); pageGold.SetActive(false); });
+		OnClick(gold, () => { OpenPanel(tween); pageJewel.SetActive(false); pageGold.SetActive(true); });
+		OnClick(Button(shop, "Button_close_shop", "关闭", true), () => ClosePanel(tween));
 		Add<NotEnoughJewel>(shop, n => { n.tweener_NotEnoughJewel = tween; n.panel_jewel = pageJewel; n.panel_gold = pageGold; });
 		return tween;
 	}
